The register form binds about twenty radio button pairs to single register bits, but nothing on screen tells the user which bit a button drives or which value it writes. Several pairs break the usual pattern. ASR and DPLL_BYPASS are inverted, and the CLK1S_SEL buttons actually drive APLL_BYPASS. Some pairs are numbered from 1 instead of 0. Hovering over any of these radio buttons should show the register, the field and the value that button writes. That way someone checking the part against its datasheet does not have to read the source to learn what a button does.

Today the constructor binds each radio button pair to a BoolField. It fetches the field once and calls BindData twice with a one-element array. That array holds the value the button stands for, so the button is checked when the bit equals it. The binding works, but the value lives only in code. A button's caption is whatever the designer set, and this constructor attaches no tooltip or other hint. The user sees two options and has to guess which one is the bit set to 1.

Most pairs follow a simple rule: rbt0 writes 0 and rbt1 writes 1. The comments point out several exceptions. ASR_rbt0 writes 1 and ASR_rbt1 writes 0. PLLA_TYPE, DPLLA_BYPASS, CLK1S_SEL and EQ_FORMAT are numbered from 1. Among those, DPLLA_BYPASS is inverted again, with rbt1 writing 1. The CLK1S_SEL pair is not bound to a field of that name at all but to APLL_BYPASS in REG0E. These details matter to someone comparing the UI with register dumps or the datasheet, and today only the source reveals them.

I want every bound radio button to carry a tooltip of the form register dot field equals value. Hovering over ASR_rbt0 should give "REG01.ASR = 1". Hovering over CLK1S_SEL_rbt2 should give "REG0E.APLL_BYPASS = 1". Today both show nothing when hovered, at least nothing set here. After the change each shows the exact bit it writes. The text reuses the register name as the regs property spells it and the field name exactly as the GetField call spells it, so it matches the strings that already sit in this constructor.

For this I add one ToolTip field to the partial class, created by its field initializer, and a small private helper. The helper takes the button, the register name, the field name and the value, and calls SetToolTip. Each pair then gets two calls right after its two BindData calls, using the same value that sits in the object array beside it. Keeping each tip next to its binding makes the two easy to compare. If someone swaps a value in one place, the mismatch with the line just above is obvious.

I considered folding the binding and the tooltip into one helper that takes the field and both buttons. That would shorten the constructor. But BindData's first parameter type is defined elsewhere, probably as a control or radio button type I would have to guess, and the binding lines would all have to change. Leaving the BindData calls exactly as they are keeps the binding behaviour identical. The helper only needs Control, which every radio button on a Windows Forms form is. I also considered building the text from the BoolField itself. But I only know it through GetField and BindData, so I pass the names explicitly instead of relying on a name property it may not have.

The ToolTip is created in a field initializer, so it exists before the constructor body runs and before InitializeComponent. That is fine, because SetToolTip is only called after InitializeComponent has created the buttons. One ToolTip instance serves all forty buttons, which is how the Windows Forms component is meant to be used. I do not hook it into the designer's components container, because whether that container exists is up to the designer file. The tooltip lives as long as the form that holds the reference.

The form is built twice by the IC class, once as registertab and once as regwin, over the same register set. Each instance gets its own ToolTip field, so the two forms do not share or overwrite each other's tips. Nothing about DataChanged subscriptions, the manual refresh calls, the UIData slots or the DRC graph setup is touched. The sliders, knobs and comboboxes keep their current behaviour.

The pairs covered are the four in REG00 (APWDN_ANA, SYS_RST, LP_MODE, SPWDN) and the three in REG01 (PDM_FS, BCLK_RATE, ASR). Then come the five in REG03 and the three in REG07 (PDP_VOL_FORCE, DIG_VOL_FORCE, ANA_GAIN). After those come the REG0D TYPE pair, the two REG0E pairs, the HPFOR pair in REG15, and EQ_FORMAT in EQ_CTRL1. That accounts for every BoolField that is bound through the object-array overload in this constructor, so no pair is left without a tip.

For the inverted and offset pairs I copy the value from the array on the line above, not from the button's suffix. DPLLA_BYPASS_rbt1 gets "REG0E.DPLL_BYPASS = 1", and PLLA_TYPE_rbt1 gets "REG0D.TYPE = 0". That is exactly the mismatch between suffix and value that the tips exist to reveal.

The comment above the first pair describes how the array works. I extend it with one sentence saying each button also gets a tooltip naming the register, field and value it writes, so a reader of the REG00 block learns the convention once. The other comments stay accurate: they talk about which value each button stands for, and that has not changed. The helper gets a summary that gives the text format with an example and says why the tips exist.

A test built on the existing OpenForms<Win2529Reg>() pattern can pin this down. It opens the form, finds a button such as ASR_rbt0, and asks each ToolTip component on it for its text. It expects "REG01.ASR = 1" for ASR_rbt0 and "REG01.ASR = 0" for ASR_rbt1. A second case should cover the renamed pair and expect "REG0E.APLL_BYPASS = 0" on CLK1S_SEL_rbt1. That guards against someone later writing the tip from the control name instead of the field. A third check should confirm that clicking a button still writes the same register bit as before, showing that the binding did not move.

The helper uses only Control and ToolTip from System.Windows.Forms, which the file already imports, and plain string concatenation. No new using directive is needed, and no public member or constructor signature changes. The SSM2529 IC class keeps constructing the form with the same two arguments.

@@ -42,26 +42,35 @@
             (((FixWord) regs.REG00).GetField("APWDN_EN") as BoolField).BindDataBool(this.APWDN_EN_chbx);
 
             // Each radio button pair is bound to one bit. The array holds the field value that the
-            // button stands for, so a button is checked when the bit equals that value.
+            // button stands for, so a button is checked when the bit equals that value. Each button
+            // also gets a tooltip that names the register, the field and the value it writes.
             BoolField APWDN_ANA_fld = (BoolField) ((FixWord) regs.REG00).GetField("APWDN_ANA");
             APWDN_ANA_fld.BindData(this.APWDN_ANA_rbt0, new object[] { 0 });
             APWDN_ANA_fld.BindData(this.APWDN_ANA_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.APWDN_ANA_rbt0, "REG00", "APWDN_ANA", 0);
+            ShowRadioBitTip(this.APWDN_ANA_rbt1, "REG00", "APWDN_ANA", 1);
 
             // Both buttons of a pair bind to the same field object, so selecting one writes its
             // value and the other button clears.
             BoolField SYS_RST_fld = (BoolField) ((FixWord) regs.REG00).GetField("SYS_RST");
             SYS_RST_fld.BindData(this.SYS_RST_rbt0, new object[] { 0 });
             SYS_RST_fld.BindData(this.SYS_RST_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.SYS_RST_rbt0, "REG00", "SYS_RST", 0);
+            ShowRadioBitTip(this.SYS_RST_rbt1, "REG00", "SYS_RST", 1);
 
             BoolField LP_MODE_fld = (BoolField) ((FixWord) regs.REG00).GetField("LP_MODE");
             LP_MODE_fld.BindData(this.LP_MODE_rbt0, new object[] { 0 });
             LP_MODE_fld.BindData(this.LP_MODE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.LP_MODE_rbt0, "REG00", "LP_MODE", 0);
+            ShowRadioBitTip(this.LP_MODE_rbt1, "REG00", "LP_MODE", 1);
 
             (((FixWord) regs.REG00).GetField("MCS") as IntListField).BindDataName(this.REG0_MCS_cmbx);
 
             BoolField SPWDN_fld = (BoolField) ((FixWord) regs.REG00).GetField("SPWDN");
             SPWDN_fld.BindData(this.SPWDN_rbt0, new object[] { 0 });
             SPWDN_fld.BindData(this.SPWDN_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.SPWDN_rbt0, "REG00", "SPWDN", 0);
+            ShowRadioBitTip(this.SPWDN_rbt1, "REG00", "SPWDN", 1);
 
             //REG01 - INPUT
             (((FixWord) regs.REG01).GetField("PDM_MODE") as BoolField).BindDataBool(this.PDM_MODE_chbx);
@@ -72,14 +81,20 @@
             BoolField PDM_FS_fld = (BoolField) ((FixWord) regs.REG01).GetField("PDM_FS");
             PDM_FS_fld.BindData(this.PDM_FS_rbt0, new object[] { 0 });
             PDM_FS_fld.BindData(this.PDM_FS_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.PDM_FS_rbt0, "REG01", "PDM_FS", 0);
+            ShowRadioBitTip(this.PDM_FS_rbt1, "REG01", "PDM_FS", 1);
             BoolField BCLK_RATE_fld = (BoolField) ((FixWord) regs.REG01).GetField("BCLK_RATE");
             BCLK_RATE_fld.BindData(this.BCLK_RATE_rbt0, new object[] { 0 });
             BCLK_RATE_fld.BindData(this.BCLK_RATE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.BCLK_RATE_rbt0, "REG01", "BCLK_RATE", 0);
+            ShowRadioBitTip(this.BCLK_RATE_rbt1, "REG01", "BCLK_RATE", 1);
             BoolField ASR_fld = (BoolField) ((FixWord) regs.REG01).GetField("ASR");
             // This pair is inverted compared with the others. Button 0 stands for bit value 1 and
             // button 1 for bit value 0, so swapping the values would flip what each button means.
             ASR_fld.BindData(this.ASR_rbt0, new object[] { 1 });
             ASR_fld.BindData(this.ASR_rbt1, new object[] { 0 });
+            ShowRadioBitTip(this.ASR_rbt0, "REG01", "ASR", 1);
+            ShowRadioBitTip(this.ASR_rbt1, "REG01", "ASR", 0);
             (((FixWord) regs.REG01).GetField("EDGE") as IntListField).BindDataName(this.EDGE_cmbx);
 
             (((FixWord) regs.REG02).GetField("SDATA_FMT") as IntListField).BindDataName(this.SDATA_FMT_cmbx);
@@ -92,18 +107,28 @@
             BoolField LRCLK_MODE_fld = (BoolField) ((FixWord) regs.REG03).GetField("LRCLK_MODE");
             LRCLK_MODE_fld.BindData(this.LRCLK_MODE_rbt0, new object[] { 0 });
             LRCLK_MODE_fld.BindData(this.LRCLK_MODE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.LRCLK_MODE_rbt0, "REG03", "LRCLK_MODE", 0);
+            ShowRadioBitTip(this.LRCLK_MODE_rbt1, "REG03", "LRCLK_MODE", 1);
             BoolField LRCLK_POL_fld = (BoolField) ((FixWord) regs.REG03).GetField("LRCLK_POL");
             LRCLK_POL_fld.BindData(this.LRCLK_POL_rbt0, new object[] { 0 });
             LRCLK_POL_fld.BindData(this.LRCLK_POL_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.LRCLK_POL_rbt0, "REG03", "LRCLK_POL", 0);
+            ShowRadioBitTip(this.LRCLK_POL_rbt1, "REG03", "LRCLK_POL", 1);
             BoolField SAI_MSB_fld = (BoolField) ((FixWord) regs.REG03).GetField("SAI_MSB");
             SAI_MSB_fld.BindData(this.SAI_MSB_rbt0, new object[] { 0 });
             SAI_MSB_fld.BindData(this.SAI_MSB_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.SAI_MSB_rbt0, "REG03", "SAI_MSB", 0);
+            ShowRadioBitTip(this.SAI_MSB_rbt1, "REG03", "SAI_MSB", 1);
             BoolField BCLK_TDMC_fld = (BoolField) ((FixWord) regs.REG03).GetField("BCLK_TDMC");
             BCLK_TDMC_fld.BindData(this.BCLK_TDMC_rbt0, new object[] { 0 });
             BCLK_TDMC_fld.BindData(this.BCLK_TDMC_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.BCLK_TDMC_rbt0, "REG03", "BCLK_TDMC", 0);
+            ShowRadioBitTip(this.BCLK_TDMC_rbt1, "REG03", "BCLK_TDMC", 1);
             BoolField BCLK_EDGE_fld = (BoolField) ((FixWord) regs.REG03).GetField("BCLK_EDGE");
             BCLK_EDGE_fld.BindData(this.BCLK_EDGE_rbt0, new object[] { 0 });
             BCLK_EDGE_fld.BindData(this.BCLK_EDGE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.BCLK_EDGE_rbt0, "REG03", "BCLK_EDGE", 0);
+            ShowRadioBitTip(this.BCLK_EDGE_rbt1, "REG03", "BCLK_EDGE", 1);
             (((FixWord) regs.REG03).GetField("LR_SEL") as IntListField).BindDataName(this.LR_SEL_cmbx);
 
             (((FixWord) regs.REG04).GetField("CH_SEL_R") as IntListField).BindDataName(this.CH_SEL_R_cmbx);
@@ -152,12 +177,18 @@
             BoolField PDP_VOL_FORCE_fld = (BoolField) ((FixWord) regs.REG07).GetField("PDP_VOL_FORCE");
             PDP_VOL_FORCE_fld.BindData(this.PDP_VOL_FORCE_rbt0, new object[] { 0 });
             PDP_VOL_FORCE_fld.BindData(this.PDP_VOL_FORCE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.PDP_VOL_FORCE_rbt0, "REG07", "PDP_VOL_FORCE", 0);
+            ShowRadioBitTip(this.PDP_VOL_FORCE_rbt1, "REG07", "PDP_VOL_FORCE", 1);
             BoolField DIG_VOL_FORCE_fld = (BoolField) ((FixWord) regs.REG07).GetField("DIG_VOL_FORCE");
             DIG_VOL_FORCE_fld.BindData(this.DIG_VOL_FORCE_rbt0, new object[] { 0 });
             DIG_VOL_FORCE_fld.BindData(this.DIG_VOL_FORCE_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.DIG_VOL_FORCE_rbt0, "REG07", "DIG_VOL_FORCE", 0);
+            ShowRadioBitTip(this.DIG_VOL_FORCE_rbt1, "REG07", "DIG_VOL_FORCE", 1);
             BoolField ANA_GAIN_fld = (BoolField) ((FixWord) regs.REG07).GetField("ANA_GAIN");
             ANA_GAIN_fld.BindData(this.ANA_GAIN_rbt0, new object[] { 0 });
             ANA_GAIN_fld.BindData(this.ANA_GAIN_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.ANA_GAIN_rbt0, "REG07", "ANA_GAIN", 0);
+            ShowRadioBitTip(this.ANA_GAIN_rbt1, "REG07", "ANA_GAIN", 1);
 
             (((FixWord) regs.REG08).GetField("DPLL_REF_SEL") as IntListField).BindDataName(this.DPLL_REF_SEL_A_cmbx);
             (((FixWord) regs.REG08).GetField("DPLL_NDIV") as IntListField).BindDataName(this.DPLL_NDIV_A_cmbx);
@@ -174,6 +205,8 @@
             BoolField PLLA_TYPE_fld = (BoolField) ((FixWord) regs.REG0D).GetField("TYPE");
             PLLA_TYPE_fld.BindData(this.PLLA_TYPE_rbt1, new object[] { 0 });  //AUTONATIVE PLL
             PLLA_TYPE_fld.BindData(this.PLLA_TYPE_rbt2, new object[] { 1 });  //FRACTIONAL-N MODE
+            ShowRadioBitTip(this.PLLA_TYPE_rbt1, "REG0D", "TYPE", 0);
+            ShowRadioBitTip(this.PLLA_TYPE_rbt2, "REG0D", "TYPE", 1);
 
             (((FixWord) regs.REG0E).GetField("PLLEN") as BoolField).BindDataBool(this.PLLA_EN_chbk);
 
@@ -182,6 +215,8 @@
             BoolField DPLLA_BYPASS_fld = (BoolField) ((FixWord) regs.REG0E).GetField("DPLL_BYPASS");
             DPLLA_BYPASS_fld.BindData(this.DPLLA_BYPASS_rbt1, new object[] { 1 });
             DPLLA_BYPASS_fld.BindData(this.DPLLA_BYPASS_rbt2, new object[] { 0 });
+            ShowRadioBitTip(this.DPLLA_BYPASS_rbt1, "REG0E", "DPLL_BYPASS", 1);
+            ShowRadioBitTip(this.DPLLA_BYPASS_rbt2, "REG0E", "DPLL_BYPASS", 0);
 
             (((FixWord) regs.REG0E).GetField("COREN") as BoolField).BindDataBool(this.COREN_chbk);
 
@@ -191,6 +226,8 @@
             BoolField CLK1S_SEL_fld = (BoolField) ((FixWord) regs.REG0E).GetField("APLL_BYPASS");
             CLK1S_SEL_fld.BindData(this.CLK1S_SEL_rbt1, new object[] { 0 });  //Analog core clock from PLL
             CLK1S_SEL_fld.BindData(this.CLK1S_SEL_rbt2, new object[] { 1 });  //Analog core clock from reference clock input
+            ShowRadioBitTip(this.CLK1S_SEL_rbt1, "REG0E", "APLL_BYPASS", 0);
+            ShowRadioBitTip(this.CLK1S_SEL_rbt2, "REG0E", "APLL_BYPASS", 1);
 
             (((FixWord) regs.REG0E).GetField("DPLL_LOCK") as BoolField).BindDataBool(
                 this.DPLLA_LOCKED_statusInd, "On");
@@ -219,6 +256,8 @@
             BoolField HPFOR_fld = (BoolField) ((FixWord) regs.REG15).GetField("HPFOR");
             HPFOR_fld.BindData(this.HPFOR_rbt0, new object[] { 0 });
             HPFOR_fld.BindData(this.HPFOR_rbt1, new object[] { 1 });
+            ShowRadioBitTip(this.HPFOR_rbt0, "REG15", "HPFOR", 0);
+            ShowRadioBitTip(this.HPFOR_rbt1, "REG15", "HPFOR", 1);
             (((FixWord) regs.REG15).GetField("HPFEN") as BoolField).BindDataBool(this.HPFEN_chbx);
 
             //REG5E - 
@@ -481,6 +520,8 @@
                 BoolField EQ_FORMAT_fld = (BoolField) ((FixWord) regs.EQ_CTRL1).GetField("EQ_FORMAT");
                 EQ_FORMAT_fld.BindData(this.EQ_FORMAT_rbt1, new object[] { 0 }); //Filter granularity setting for 8 or 14 bits of coefficient equations
                 EQ_FORMAT_fld.BindData(this.EQ_FORMAT_rbt2, new object[] { 1 });
+                ShowRadioBitTip(this.EQ_FORMAT_rbt1, "EQ_CTRL1", "EQ_FORMAT", 0);
+                ShowRadioBitTip(this.EQ_FORMAT_rbt2, "EQ_CTRL1", "EQ_FORMAT", 1);
                 (((FixWord) regs.EQ_CTRL1).GetField("EQ_UPDING") as BoolField).BindDataBool(
                     this.EQ_UPDING_statusind, "On");
                 (((FixWord) regs.EQ_CTRL2).GetField("EQBP1") as BoolField).BindDataBool(this.EQBP1_ckbx);
@@ -551,5 +592,17 @@
             }
         }
 
+        // Shared tooltip for the register-backed radio buttons, filled in by ShowRadioBitTip.
+        private readonly ToolTip radioBitTips = new ToolTip();
+
+        /// <summary>
+        /// Shows which register bit a radio button writes and the value it writes, for example
+        /// "REG01.ASR = 1". Several pairs are inverted, numbered from 1 or bound to a field with a
+        /// different name, so the button caption alone does not tell which value it stands for.
+        /// </summary>
+        private void ShowRadioBitTip(Control button, string register, string field, int value) {
+            radioBitTips.SetToolTip(button, register + "." + field + " = " + value);
+        }
+
     }
 }
